The client certificate import dialog takes an expired certificate without a word: its end date is copied along as the expiry and the import carries on. The same goes for a certificate whose validity has not started yet. The user should be told, with the relevant date, and asked whether to import anyway. Declining should save nothing and keep the dialog open, so another file can be picked.

The import already has everything it needs to notice this. It reads the certificate through the reader, then copies Issuer, NotAfter and FriendlyName onto ClientCertificate ahead of the save. NotAfter is treated purely as a value to store in Expiry; nothing compares it with today, and NotBefore is not looked at. So the user most likely learns that the file was a stale one only later, when a connection that relies on it fails.

I put the question directly after ReadCertificate and before the first assignment. The path checks made on OK would be too early, because the dates are only known once the file has been read. Asking before the assignments also means that a declined certificate leaves no Issuer, Expiry or FriendlyName behind on the object the dialog keeps using. A plain return is enough for that case: the code neither saves nor closes, so the user can choose another file and press OK again.

I prefer a question to a refusal. Importing an expired certificate works today, and someone may have a good reason for it, such as a test server that does not check dates or a workstation clock that is wrong. Yes therefore continues exactly into the present assignments. No is the default button, so pressing Enter by reflex does not import a dead certificate. I use the standard WPF MessageBox because I need a yes or no answer, and I would have to check whether the project's own info box can give one. The caption reuses Localizable.Controls.ImportCertificate. The question itself is English text in the code, since new localized strings belong in the resources, outside this change; moving it there is a sensible follow-up.

Take a certificate with NotAfter at 1 March 2023 12:00 and a clock at 10 June 2024 09:00. At present Expiry becomes 1 March 2023 12:00 and the import goes on silently. With the check, the dialog says that the certificate expired on that date and asks; No returns with Expiry untouched, Yes stores the same value as before. With the same clock, a certificate valid from 1 January 2024 to 1 January 2025 matches neither condition, so no question appears and the flow is unchanged.

The boundaries deserve care. X509Certificate2 reports both dates in local time, so I compare them with DateTime.Now and not with UTC, which would shift the result by the zone offset. Both comparisons are strict, so a certificate is still accepted silently at the exact moment of NotBefore or NotAfter. The parameter type assumes that the reader returns an X509Certificate2, which the three properties read from it make very probable. A test should pin down an expired, a future and a currently valid certificate, and that No leaves the certificate object unchanged while Yes proceeds.

@@ -165,6 +165,11 @@
                 // supplies Issuer, NotAfter as Expiry, and FriendlyName before the save.
                 var reader = ClientCertificateReaderFactory.CreateReader(ClientCertificate);
                 var x509 = reader.ReadCertificate();
+                if (!ConfirmValidityPeriod(x509))
+                {
+                    return;
+                }
+
                 ClientCertificate.Issuer = x509.Issuer;
                 ClientCertificate.Expiry = x509.NotAfter;
                 ClientCertificate.FriendlyName = x509.FriendlyName;
@@ -188,6 +193,34 @@
         }
 
         /// <summary>
+        /// Asks the user before a certificate outside its validity period is imported. Returns
+        /// true when the certificate is currently valid or the user chooses to import it anyway.
+        /// </summary>
+        private bool ConfirmValidityPeriod(X509Certificate2 x509)
+        {
+            // NotBefore and NotAfter are given in local time, so the local clock is used here.
+            var now = DateTime.Now;
+            string problem;
+            if (now > x509.NotAfter)
+            {
+                problem = $"This certificate expired on {x509.NotAfter:g}.";
+            }
+            else if (now < x509.NotBefore)
+            {
+                problem = $"This certificate is not valid before {x509.NotBefore:g}.";
+            }
+            else
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this, problem + " Do you want to import it anyway?",
+                Localizable.Controls.ImportCertificate, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Checks run in the order domain, certificate path, key path, and the first failure shows
         /// its own message and stops; for example, a cerFile import with a domain and certificate
         /// path but no key file fails on the third check.
